Code that displays or follows the mesh pool, such as an editor view, has no way to learn that the pool has changed. The pool records this only for itself, so observers have to poll and compare. Let outside code be told about pool changes, at most once per update however many there were, and don't lose changes made before anyone was listening.

The pool already has half of what an observer needs. `poolChanged` is a static flag that is meant to be TRUE after a change, but it is private, and `Update`, the natural place to act on it, has an empty body. The section for delegates is empty too. Anyone who wants to show the current pool must therefore fetch its contents again and again and work out for themselves whether anything differs.

I want a static event, `OnPoolChanged`, raised from `Update` when the flag is set. The obvious alternative is to raise it directly wherever the pool is modified. I decide against that because `AbstractVertexMesh` calls `add` and `remove` per component, so a scene with many shapes would send a burst of calls, and a subscriber could run while a modification is still only half done. Raising it from `Update` merges the burst into one call and lets the flag do the job its name promises. Simply making the flag public would be worse, because the first reader to reset it would hide the change from every other reader.

Take a flag that is TRUE with one subscriber attached. Today `Update` does nothing and the flag stays TRUE. With the new body, the first `Update` sets it to FALSE and calls the subscriber once, and a second `Update` with no change in between returns early. Now take a flag that is TRUE with nobody subscribed. `Update` returns and leaves it TRUE, so whoever subscribes later is called on the next `Update`. I prefer that to clearing the flag regardless, because a view opened late gets its first refresh without special handling.

Order matters inside `Update`. The flag has to be reset before the handler runs. If it were reset afterwards, a subscriber that itself changes the pool would have its own change wiped out; this way it is told again on the next update. Several pool components in a scene are harmless: both flag and event are static, so the first one to update delivers the call and the others find the flag FALSE. There are limits, which belong in the comments. Without an active component nothing is delivered, and in edit mode Unity calls `Update` only when something in the scene changes. Because the event is static, subscribers must detach themselves or they are kept alive. The flag probably also goes up for some calls that end up altering nothing, so a notification means that the pool should be read again, not that it certainly differs.

Code that never subscribes notices nothing. A test should pin down that two changes followed by one `Update` give one call, that a further `Update` gives none, that a change made before subscribing is still delivered, and that a change made inside the handler leads to a call on the following `Update`. Since `Update` is protected, such a test needs a small subclass or real frames to drive it.

@@ -41,12 +41,22 @@
   // Managed Resources (the heart of the pool)
   private static volatile Dictionary<int,MeshPoolReference> thePool;
 
-  // Set to TRUE when the pool changes
+  // Set to TRUE when the pool changes, back to FALSE once the subscribers are told
   private static bool poolChanged;
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
   // * * * * * * * * * * * * * * * * * * * * *
+  public delegate void PoolChangedHandler();
+
+  /// <summary>
+  /// Raised from Update after the pool was changed, at most once per update. Needs an active
+  /// VertexMeshPool component; in edit mode Unity only updates it when the scene changes.
+  /// It can also follow a call that left the pool as it was, so read PoolReferences again
+  /// instead of assuming a difference.
+  /// The event is static: subscribers must unsubscribe when they are destroyed.
+  /// </summary>
+  public static event PoolChangedHandler OnPoolChanged;
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * PROCEDURES                            *
@@ -84,9 +94,21 @@
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
-  // Mimics MBH behaviour
+  // Tells the subscribers about pool changes since the last notification
   protected void Update()
   {
+    PoolChangedHandler tmp_Handler = OnPoolChanged;
+
+    // Without a subscriber the change stays pending, so a late subscriber still hears of it.
+    if (!poolChanged || tmp_Handler == null)
+    {
+      return;
+    }
+
+    // Reset before the call: a subscriber that changes the pool itself is told again on the
+    // next update.
+    poolChanged = false;
+    tmp_Handler();
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
